When a drawing table grows, we can recognise the growth only if exactly one row was added, and even then we get the row's cells but not its position. A table that gained two or three revisions looks the same as one whose rows were rewritten. I want to learn which rows a table gained over its baseline, however many there are, with "nothing gained" kept distinct from "baseline rows missing, altered or moved". I also want the revision and date of each gained row that is filled in below the header. The existing single-row check must answer as it does today.

AddedTo answers a narrow question. It compares Rows.Count with before.Rows.Count + 1 and returns null on any other difference, so a table that gained two rows gets the same null as one that lost a row or had a row rewritten. Its own comment says so: equal counts, deletions and several additions all collapse into one answer. The cause is the approach, which guesses one position at a time and checks whether dropping it restores the baseline.

The second gap is that the position is lost. The query finds an index called added and then immediately projects it to Rows[added], so a caller receives cells only. Elsewhere the program already works in ordinals: ReleaseRevisionRow takes filled[0] and passes it to RevisionRowAt, and ReferenceTableSchema selects RevisionRowAt over FilledRows. An answer in ordinals therefore suits the way rows are already addressed, and the cells can always be fetched from an ordinal, whereas the reverse is ambiguous when two rows are identical.

The general question is whether the baseline rows still appear in the new table, in order, with extra rows between them. One walk over both lists settles that, and whatever the walk does not match is what was gained. I prefer this to stretching the present query, because trying every pair or triple of positions grows quickly with the number of additions. The walk also needs no advance knowledge of how many rows to expect.

The direction of the walk matters. The present code takes the first index whose removal restores the baseline, so a duplicated row resolves to its earliest copy. Matching from the top would pair the baseline with the first copy and report the later one as gained. Matching from the last row upward pairs the baseline with the latest copy and leaves the earliest as the addition, which is the existing rule. The ordinals are then collected in descending order, so I reverse them once at the end to hand them back in table order.

Take a baseline of a header H and a row X, and a table of H, X, X. Today removing index 0 leaves X, X, which fails, and removing index 1 leaves H, X, which succeeds, so the answer is the row at index 1. Under the new walk, index 2 matches X, index 1 is compared with H and is recorded as gained, and index 0 matches H. AddedRowsTo gives the single ordinal 1, and AddedTo returns the same row as before.

Now take a baseline of H and R1 and a table of H, R1, R2, R3. Today 4 is not 2 + 1, so AddedTo returns null and nothing more can be learned. With the new member, indexes 3 and 2 fail to match R1 and are recorded, index 1 matches R1 and index 0 matches H, so the result is 2 and 3. AddedTo still returns null here, because its promise is exactly one added row and a caller that relies on it should not suddenly receive the first of several.

The three outcomes need to stay distinct. An unchanged table gives an empty list, since every row finds its partner and nothing is left over. A table whose baseline row was altered gives null: with H, A before and H, B now, B does not match A, H does not match A either, and two baseline rows remain unmatched when the walk ends. A deleted or reordered row ends the same way. This also means that filling in a row that was blank in the baseline is an alteration rather than a gain, which I think is right, because no row was added.

AddedTo can then rest on the general member. If the walk succeeds, the number of gained rows equals the difference in row counts, so asking for a list with Count 1 already implies the old count check and I can drop that guard. When the walk fails the result is null, as it is now when no position works. Keeping two separate algorithms would risk their duplicate rules drifting apart, so I want only one place that decides which copy is the new one.

For revisions I add RevisionsAddedTo, which keeps only the gained ordinals that are also in FilledRows and reads each through RevisionRowAt. The filter is there because a row can be added blank, ready for later use, and reporting it as a revision with empty text would mislead. It also keeps a row gained above the header from being read as a revision. FilledRows is null when no header is found, and then this member returns null too, since there is no body to place the rows in. Intersect keeps the order of its first sequence, so the result follows the table.

The comparison of rows has to change shape. SameCells is an equality comparer class that exists to be passed to SequenceEqual over whole row lists, and its GetHashCode is there only to satisfy the interface. The walk compares one pair of rows at a time, so a static method with the same body is enough: both sides non-null and equal cell for cell. The class is private, so nothing outside the record can depend on it, and null rows still never match.

Truncation deserves a plain statement. AddedTo does not consult the Truncated flag today, and making the shared walk refuse truncated tables would change its answers. A baseline that was cut short could make old rows look new, though, so the documentation of AddedRowsTo says that rows are compared as read and that judging a truncated side is left to the caller.

Tests should pin down two rows gained at the end, two gained at separate places, the duplicated row resolving to its earliest copy, the empty list for identical tables, and null for altered, deleted and reordered baselines. For AddedTo they should confirm null at zero and two additions and the same row as now at one. For revisions, a table that gains one filled and one blank row should yield a single entry, and a table without a recognised header should yield null.

@@ -6,7 +6,8 @@
 namespace Vellafen.Drawings.Execution.Toolbox.Verification;
 
 /// <summary>
-/// Owns header discovery, role-aware revision columns, and full/filled revision-row pairing.
+/// Owns header discovery, role-aware revision columns, full/filled revision-row pairing, and the
+/// rows a table has gained over a baseline.
 /// </summary>
 internal sealed record TableRows(
 	IReadOnlyList<string> ColumnTypes,
@@ -44,6 +45,42 @@
 	}
 
 	/// <summary>
+	/// Row ordinals this table has gained over the baseline, in table order: empty when the rows are
+	/// unchanged, or <see langword="null"/> when a baseline row is missing, altered or moved.
+	/// </summary>
+	/// <remarks>
+	/// Rows are compared as read; judging a <see cref="Truncated"/> side is left to the caller.
+	/// </remarks>
+	public IReadOnlyList<int>? AddedRowsTo(TableRows before)
+	{
+		var added = new List<int>();
+		int unmatched = before.Rows.Count;
+
+		// Matching runs from the last row upward, so a duplicated row resolves to its earliest
+		// copy.
+		for (int row = Rows.Count - 1; row >= 0; row--)
+		{
+			if (unmatched > 0 && SameCells(Rows[row], before.Rows[unmatched - 1]))
+			{
+				unmatched--;
+			}
+			else
+			{
+				added.Add(row);
+			}
+		}
+
+		// A baseline row without a partner means the table was changed, not merely extended.
+		if (unmatched > 0)
+		{
+			return null;
+		}
+
+		added.Reverse();
+		return added;
+	}
+
+	/// <summary>
 	/// Extracts a table, preserving the DDM cells, types and truncation flag.
 	/// </summary>
 	public static TableRows Of(DdmTable table) =>
@@ -69,18 +106,8 @@
 	public IReadOnlyList<string>? AddedTo(TableRows before)
 	{
 		// Only a single added row is recognised; equal counts, deletions or several additions all
-		// give null.
-		if (Rows.Count != before.Rows.Count + 1)
-		{
-			return null;
-		}
-
-		// Each position is tried as the added row; the first whose removal leaves the baseline
-		// cell for cell wins, so a duplicated row resolves to its earliest copy.
-		return Enumerable.Range(0, Rows.Count)
-			.Where(added => Rows.Where((_, index) => index != added).SequenceEqual(before.Rows, SameCells.Instance))
-			.Select(added => Rows[added])
-			.FirstOrDefault();
+		// give null. AddedRowsTo settles which copy of a duplicated row is the added one.
+		return AddedRowsTo(before) is { Count: 1 } added ? Rows[added[0]] : null;
 	}
 
 	/// <summary>
@@ -109,23 +136,29 @@
 	public RevisionRow RevisionRowAt(int row) =>
 		new(Cell(Rows[row], RevisionColumnRole.Revision), Cell(Rows[row], RevisionColumnRole.Date));
 
+	/// <summary>
+	/// Revision and date cells of the filled body rows gained over the baseline, in table order, or
+	/// <see langword="null"/> when no header is found or the baseline rows do not all survive.
+	/// </summary>
+	public IReadOnlyList<RevisionRow>? RevisionsAddedTo(TableRows before)
+	{
+		IReadOnlyList<int>? added = AddedRowsTo(before);
+		IReadOnlyList<int>? filled = FilledRows;
+		if (added == null || filled == null)
+		{
+			return null;
+		}
+
+		// A row added blank is not a revision yet, so only filled rows are read.
+		return added.Intersect(filled).Select(RevisionRowAt).ToList();
+	}
+
 	private int? Column(RevisionColumnRole role) =>
 		RevisionColumnClassifier.ColumnOf(ColumnTypes, ColumnTitles, role);
 
 	/// <summary>
 	/// Rows are compared by cell sequence, not by list identity; null rows never match.
 	/// </summary>
-	private sealed class SameCells : IEqualityComparer<IReadOnlyList<string>?>
-	{
-		internal static readonly SameCells Instance = new();
-
-		public bool Equals(IReadOnlyList<string>? left, IReadOnlyList<string>? right) =>
-			left != null && right != null && left.SequenceEqual(right);
-
-		/// <summary>
-		/// Hashing by cell count keeps equal rows on equal hashes, since equal sequences share a
-		/// count.
-		/// </summary>
-		public int GetHashCode(IReadOnlyList<string>? row) => row?.Count ?? 0;
-	}
+	private static bool SameCells(IReadOnlyList<string>? left, IReadOnlyList<string>? right) =>
+		left != null && right != null && left.SequenceEqual(right);
 }
